Drinking a combat potion in battle is fragile. The healing effect runs for a second before the buff lands, and during that second nothing stops the potion being used again, so the same potion can buff its target twice. When the effect ends, the potion empties the consumable slot of whichever unit is active at that moment, not the unit that drank it. And a target that dies during the effect still receives the buff. Each use should apply one buff and spend the drinker's potion, and a dead target should get nothing.

The potion has two entry points. UseItemInInventory buffs the unit shown in the inventory panel straight away. UseItemInBattle checks CanBeUsedOnUnit, activates the GameObject and starts UseItemInBattleAnim. That coroutine plays the healing sound and effect, waits one second, builds a StatsBuffController from statsBuffPrefab with the potion's three bonuses, and calls BuffUnit. Only after that does it clear the battle consumable slot and destroy the potion. Everything that marks the potion as spent happens after the yield.

That ordering opens a one-second window, and three problems follow from it. First, nothing marks the potion as in use when the coroutine starts. CanBeUsedOnUnit only looks at the target's IsDead and team, so a second call to UseItemInBattle in that window passes the same check and starts a second coroutine. Say unit A drinks a potion with bonusAttack 3 on ally B and the input fires twice. Today two StatsBuffControllers are attached to B, each adding 3, and the slot is cleared twice. With the fix, the second call finds the potion already in use and returns, so B gets a single +3.

Second, the code after the yield reads BattleLogicController.Instance.activeUnit to decide whose HasConsumable and consumableSlot to reset. Its comment says only that the active unit may differ from the target. It does not consider that the active unit may have changed during the wait. If the turn probably moves on from A to C while the effect plays, today C loses its consumable flag and slot while A keeps a reference to a potion that is about to be destroyed. I want to capture the drinking unit when UseItemInBattle is called and pass it into the coroutine, so the reset always lands on A.

Third, the target can die during the second, probably from something resolving concurrently in battle. Today the buff is still instantiated and attached to a dead unit. I want to check unit.IsDead again after the wait. If the target has died, no buff is applied. The potion is still spent, because the effect has already played and the drinker committed to the action. Refunding it would need a different flow through the battle slot.

For the double-use guard I am adding a private flag, isBeingUsed, on the potion. It is set at the moment either entry point accepts the use. I considered folding it into CanBeUsedOnUnit, but the post-wait recheck reads unit.IsDead directly, so that would not have broken it. CanBeUsedOnUnit also reads as a rule about the target and is probably called by the battle UI to highlight valid units, so it keeps its current meaning. The inventory path gets the same guard. Destroy only takes effect at the end of the frame, so two calls in one frame could otherwise stack two buffs there too.

The buff construction is the same seven lines in both paths, and I am now touching both. I am moving it into one private ApplyBuff(BaseUnit). The statsBuffPrefab field and its public name stay as they are. The scene setup assigns that field and adds the StatsBuffController component, and ApplyBuff still reads the same component and the same bonusDamage, bonusAttack and bonusDefense.

UseItemInBattleAnim(BaseUnit) is public, so something else may start it directly. I keep that signature and add UseItemInBattleAnim(BaseUnit, BaseUnit) taking the user. The one-argument version returns the two-argument enumerator with the current activeUnit, read when it is called instead of a second later. That matches the intent of the new behaviour without breaking anyone who calls it. UseItemInBattle itself starts the two-argument version with the unit it captured.

There is also the shared InBattleConsumableSlot panel. It probably shows only the active unit's consumable. If the turn has already passed, setting its currentConsumable to null would blank the new unit's display. So I clear currentConsumable only while BattleLogicController.Instance.activeUnit is still the user. I keep calling UpdateConsumable unconditionally so the panel refreshes either way. The HasConsumable and consumableSlot reset always goes to the captured user. I am rewriting the comment above that block, since it currently says the slot belongs to the active unit.

A few edge cases. A coroutine that is already running is unaffected by the guard. The gameObject.SetActive(true) before StartCoroutine stays, along with its comment. The inventory path still empties the panel slot, updates statistics and destroys the potion exactly as now. When nothing goes wrong (one call, the target alive after a second, the same active unit), the result is identical to today: one buff, the active unit's slot cleared, the potion destroyed.

Tests should pin down three things. Two UseItemInBattle calls in a row on a live ally should attach exactly one buff. Starting the coroutine with a user different from the active unit should reset that user's HasConsumable and consumableSlot and leave the active unit alone. A target marked dead before the wait ends should receive no buff while the potion is still destroyed. The existing item rule tests, which bag a CombatPotion, should keep passing, since the inventory rules and CanBeUsedOnUnit do not change.

@@ -4,6 +4,10 @@
 public class CombatPotion : Consumable {
 
     public GameObject statsBuffPrefab;
+
+    // Set once the potion starts being consumed, so it cannot be used a second time
+    // before it is destroyed.
+    private bool isBeingUsed = false;
 
     /// <summary>
     /// The target is the unit shown in the inventory panel. Bonuses go through a separate
@@ -13,18 +17,12 @@
     {
         BaseUnit unit = InventoyPanelController.instance.unit;
 
-        if(CanBeUsedOnUnit(unit))
+        if(!isBeingUsed && CanBeUsedOnUnit(unit))
         {
+            isBeingUsed = true;
             SFXController.instance.HealingSound();
 
-            GameObject go = Instantiate(statsBuffPrefab);
-            StatsBuffController buff = go.GetComponent<StatsBuffController>();
-            buff.bonusDamage = bonusDamage;
-            buff.bonusAttack = bonusAttack;
-            buff.bonusDefense = bonusDefense;
-
-            buff.affectedUnit = unit;
-            buff.BuffUnit();
+            ApplyBuff(unit);
 
             // The slot is emptied before this object is destroyed so the panel keeps no reference
             // to it.
@@ -38,15 +36,30 @@
 
     public override void UseItemInBattle(BaseUnit unit)
     {
-        if(CanBeUsedOnUnit(unit))
+        if(!isBeingUsed && CanBeUsedOnUnit(unit))
         {
+            isBeingUsed = true;
+
+            // The user is remembered now: by the time the effect finishes the turn may
+            // already belong to another unit.
+            BaseUnit user = BattleLogicController.Instance.activeUnit;
+
             // A coroutine cannot start on an inactive GameObject.
             this.gameObject.SetActive(true);
-            StartCoroutine(UseItemInBattleAnim(unit));
+            StartCoroutine(UseItemInBattleAnim(unit, user));
         }
     }
 
     public IEnumerator UseItemInBattleAnim(BaseUnit unit)
+    {
+        return UseItemInBattleAnim(unit, BattleLogicController.Instance.activeUnit);
+    }
+
+    /// <summary>
+    /// Plays the healing effect on the target, then buffs it and empties the consumable
+    /// slot of the unit that used the potion.
+    /// </summary>
+    public IEnumerator UseItemInBattleAnim(BaseUnit unit, BaseUnit user)
     {
         SFXController.instance.HealingSound();
 
@@ -56,6 +69,34 @@
         // The buff lands only after the one-second healing effect.
         yield return new WaitForSeconds(1f);
 
+        // The target may have died while the effect played; the potion is spent either way,
+        // but no buff is attached to a dead unit.
+        if(!unit.IsDead)
+        {
+            ApplyBuff(unit);
+        }
+
+        // The slot cleared belongs to the unit that used the potion, which may differ from
+        // the unit being buffed and from the unit now holding the turn.
+        user.HasConsumable = false;
+        user.consumableSlot = null;
+
+        // The panel shows the active unit's consumable, so it is emptied only while the user
+        // still holds the turn.
+        if(BattleLogicController.Instance.activeUnit == user)
+        {
+            InBattleConsumableSlot.instance.currentConsumable = null;
+        }
+        InBattleConsumableSlot.instance.UpdateConsumable();
+        
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Spawns a StatsBuffController carrying this potion's bonuses and attaches it to the unit.
+    /// </summary>
+    private void ApplyBuff(BaseUnit unit)
+    {
         GameObject go = Instantiate(statsBuffPrefab);
         StatsBuffController buff = go.GetComponent<StatsBuffController>();
         buff.bonusDamage = bonusDamage;
@@ -64,15 +105,6 @@
 
         buff.affectedUnit = unit;
         buff.BuffUnit();
-
-        // The slot cleared belongs to the active unit, which may differ from the unit being
-        // buffed.
-        InBattleConsumableSlot.instance.currentConsumable = null;
-        BattleLogicController.Instance.activeUnit.HasConsumable = false;
-        BattleLogicController.Instance.activeUnit.consumableSlot = null;
-        InBattleConsumableSlot.instance.UpdateConsumable();
-        
-        Destroy(this.gameObject);
     }
 
     /// <summary>
